The ObjectsFactory builder repeats the same two-step pattern everywhere: create a bare GameObject by name, then add one component to it. That happens for tanks, weapons, weapon views, fire effects, targeting modules, shoot-delay particles, interactors and pooled effects. The weapon slots on a tank are also configured field by field twice, once in the slot loop and again for the ActiveWeapon slot.

Collapse this repetition so each object is created in one consistent way and each slot is set up in one place. Every built object must keep its current name, hierarchy, components, field values and positions.

Today the file has one small helper, Child, which creates a named GameObject, parents it with SetParent(parent, false) and then returns GetComponent<T>() ?? AddComponent<T>(). Everything that is not a child does the same work inline. BuildTank starts with new GameObject(strName) followed by AddComponent<TankView>(). BuildWeapon does this for the controller, the WeaponView, the WeaponViewEffect, the TargeringModule and the ShootDelay ParticleSystem. BuildInteractor and BuildEffect repeat it again. The result is about eight near-identical constructions, and nothing says root objects and children are made the same way. The only difference between them is the parenting step.

The tank slots repeat in a second way. Inside the loop each WeaponSlot comes from Child and then gets m_type, m_visual and transform.localPosition in that order. After the loop, ActiveWeapon gets the same three assignments again, spelled out against view.m_activeWeapon. Those assignments belong in one function that takes the parent, name, type, visibility and position and returns the configured slot.

I want a Root<T>(strName, parent = null) helper that holds the creation logic once. It creates the GameObject and parents it only when a parent is given, before any component exists. It then returns GetComponent<T>() ?? AddComponent<T>(). Child becomes a thin call to Root with its parent. I keep SetParent ahead of AddComponent on purpose. If I reversed the order, the component's Awake would run while the object is still unparented, and a slot or particle system may well look at its parent there. The null check keeps root objects exactly as they are now, since no SetParent call is made for them. The Transform special case, which the Child doc comment explains, moves with the logic into Root, so I rewrite both comments to stay true.

I considered a plainer Root that only does new GameObject(...).AddComponent<T>() and leaves Child alone. That keeps two copies of the same "create then get or add" code. Folding Child into Root removes the duplication outright and costs one optional argument.

The slot helper, BuildSlot, assigns m_type, then m_visual, then localPosition, the same order as both current sites, and returns the slot. In the loop I compute (ESlotType)i once as type and pull view.m_aimBones[0] into a local turret. The name "Slot" + type is the same string as "Slot" + (ESlotType)i. The visibility test stays type <= ESlotType.AUTO2 and the x offset stays i % 2 == 0 ? -0.5f : 0.5f. For i = 1 the current code produces a child "SlotMELEE" under Turret, typed MELEE, visual, at (0.5, 1.5, 0.5). The new code passes exactly those values to BuildSlot and gets the same object. ActiveWeapon still comes out as AUTO1, visual, at (0, 1.5, 1). I merge the two existing comments in the loop into one, because the lines they described now form one call.

Two places deliberately stay as they are. BuildPlayer adds a CharacterController and a kinematic Rigidbody before the view component. The pickup adds its trigger BoxCollider before LevelObjects.Weapon. Those components are probably expected to exist when the view's Awake runs, so routing them through Root would reverse the order. Every other site I convert creates an object and adds exactly one component, as Root does, so component order does not change there. In BuildTank, the Animator is still added after TankView, as before. BuildTank still needs the GameObject for the Animator and for the children, so it takes it from view.gameObject. BuildWeapon's go variable was only used for the controller, so it disappears.

Nothing visible to callers changes. The Factory asset is still loaded as Resources.Load("ObjectsFactory") as Factory. Names like "Weapon0", "WeaponView0", "FireEffect0", "Targeting", "ShootDelay", "ShieldEffect" and "Bullet0" are built from the same strings. Lifetimes passed to BuildEffect reach ObjectInPool.m_lifeTime unchanged.

A useful check builds the factory and walks Tank0. It should confirm eight slots whose names run from SlotPISTOL to SlotAID3, with m_visual true for the first five and false for the last three, and x alternating -0.5 and 0.5. It should also confirm that ActiveWeapon has local position (0, 1.5, 1), that each weapon's BulletSpawnPoint sits under its WeaponView at z 1.5, and that each pooled effect has one Particles child.

@@ -78,15 +78,31 @@
         }
 
         /// <summary>
-        /// The new child keeps its local transform because SetParent gets false. For Transform,
-        /// GetComponent returns the transform every GameObject already has, so only other types are
-        /// added.
+        /// Creates a GameObject named strName and returns its T component. With a parent, the
+        /// object is parented before the component exists and keeps its local transform because
+        /// SetParent gets false. For Transform, GetComponent returns the transform every
+        /// GameObject already has, so only other types are added.
         /// </summary>
+        static T Root<T>(string strName, Transform parent = null) where T : Component
+        {
+            var go = new GameObject(strName);
+            if (parent != null)
+                go.transform.SetParent(parent, false);
+            return go.GetComponent<T>() ?? go.AddComponent<T>();
+        }
+
         static T Child<T>(Transform parent, string strName) where T : Component
         {
-            var go = new GameObject(strName);
-            go.transform.SetParent(parent, false);
-            return go.GetComponent<T>() ?? go.AddComponent<T>();
+            return Root<T>(strName, parent);
+        }
+
+        static WeaponSlot BuildSlot(Transform parent, string strName, ESlotType type, bool bVisual, Vector3 position)
+        {
+            var slot = Child<WeaponSlot>(parent, strName);
+            slot.m_type = type;
+            slot.m_visual = bVisual;
+            slot.transform.localPosition = position;
+            return slot;
         }
 
         static T BuildPlayer<T>(string strName) where T : LevelObjects.ItemView
@@ -112,8 +128,8 @@
 
         static TankView BuildTank(string strName)
         {
-            var go = new GameObject(strName);
-            var view = go.AddComponent<TankView>();
+            var view = Root<TankView>(strName);
+            var go = view.gameObject;
             view.m_animator = go.AddComponent<Animator>();
             view.m_body = Child<Transform>(go.transform, "Body");
             view.m_bodyRenderer = view.m_body.gameObject.AddComponent<SkinnedMeshRenderer>();
@@ -122,32 +138,26 @@
             // One slot per ESlotType value: index i is cast to the slot type, so slot 0 is PISTOL
             // and slot 7 is AID3. Slots are named like "SlotPISTOL".
             view.m_weaponSlots = new WeaponSlot[8];
+            var turret = view.m_aimBones[0];
             for (int i = 0; i < view.m_weaponSlots.Length; ++i)
             {
-                var slot = Child<WeaponSlot>(view.m_aimBones[0], "Slot" + (ESlotType)i);
-                slot.m_type = (ESlotType)i;
+                var type = (ESlotType)i;
                 // Only PISTOL through AUTO2 (values 0 to 4) are marked visual; the three AID slots
-                // are not.
-                slot.m_visual = slot.m_type <= ESlotType.AUTO2;
-                // Even indices sit at x -0.5 and odd indices at +0.5. For example, MELEE (1) goes
-                // to +0.5.
-                slot.transform.localPosition = new Vector3(i % 2 == 0 ? -0.5f : 0.5f, 1.5f, 0.5f);
-                view.m_weaponSlots[i] = slot;
+                // are not. Even indices sit at x -0.5 and odd indices at +0.5. For example, MELEE
+                // (1) goes to +0.5.
+                view.m_weaponSlots[i] = BuildSlot(turret, "Slot" + type, type, type <= ESlotType.AUTO2,
+                    new Vector3(i % 2 == 0 ? -0.5f : 0.5f, 1.5f, 0.5f));
             }
             // A separate ActiveWeapon slot, typed AUTO1 and always visual, sits further forward at
             // z 1.
-            view.m_activeWeapon = Child<WeaponSlot>(view.m_aimBones[0], "ActiveWeapon");
-            view.m_activeWeapon.m_type = ESlotType.AUTO1;
-            view.m_activeWeapon.m_visual = true;
-            view.m_activeWeapon.transform.localPosition = new Vector3(0.0f, 1.5f, 1.0f);
+            view.m_activeWeapon = BuildSlot(turret, "ActiveWeapon", ESlotType.AUTO1, true, new Vector3(0.0f, 1.5f, 1.0f));
             Child<ParticleSystem>(go.transform, "Dust");
             return view;
         }
 
         static WeaponController BuildWeapon(StaticData.weapon record)
         {
-            var go = new GameObject("Weapon" + record.id.Value);
-            var weapon = go.AddComponent<WeaponController>();
+            var weapon = Root<WeaponController>("Weapon" + record.id.Value);
             var type = (MMO.DbProxy.StaticData.EWeaponType)record.weapon_type_id.Value;
             // Only the Ray weapon type fires by ray; every other type fires bullets.
             weapon.m_shootType = type == MMO.DbProxy.StaticData.EWeaponType.Ray ? EWeaponShootType.ByRay : EWeaponShootType.ByBullet;
@@ -157,7 +167,7 @@
             // The animation item id is the record id plus one, so record 0 gets 1.
             weapon.m_animationItemId = record.id.Value + 1;
 
-            var view = new GameObject("WeaponView" + record.id.Value).AddComponent<WeaponView>();
+            var view = Root<WeaponView>("WeaponView" + record.id.Value);
             // Ray weapons get the ROTATE animation, and bullet weapons get MOVE_BACK.
             view.m_animType = weapon.m_shootType == EWeaponShootType.ByRay ? EWeaponAnimationType.ROTATE : EWeaponAnimationType.MOVE_BACK;
             view.m_animationPower = 0.2f;
@@ -168,7 +178,7 @@
             Child<Transform>(view.m_animationElement, "Saw");
             weapon.m_viewPref = view;
 
-            var effect = new GameObject("FireEffect" + record.id.Value).AddComponent<WeaponViewEffect>();
+            var effect = Root<WeaponViewEffect>("FireEffect" + record.id.Value);
             var flash = Child<ParticleSystem>(effect.transform, "Flash");
             // Each shot emits a burst at time 0 of between 2 and 5 particles.
             flash.emission.SetBursts(new[] { new ParticleSystem.Burst(0.0f, 2, 5) });
@@ -195,20 +205,20 @@
             {
                 effect.m_lines = new LineRenderer[0];
                 effect.m_bullets = new ParticleSystem[0];
-                weapon.m_targetingPref = new GameObject("Targeting").AddComponent<TargeringModule>();
+                weapon.m_targetingPref = Root<TargeringModule>("Targeting");
             }
             weapon.m_fireEffect = effect;
 
             // A shoot-delay effect exists only for records with a positive shoot_delay; otherwise
             // the field stays unset.
             if (record.shoot_delay.Value > 0.0f)
-                weapon.m_shootDelayEffectPref = new GameObject("ShootDelay").AddComponent<ParticleSystem>();
+                weapon.m_shootDelayEffectPref = Root<ParticleSystem>("ShootDelay");
             return weapon;
         }
 
         static T BuildInteractor<T>(string strName) where T : InteractorView
         {
-            var interactor = new GameObject(strName).AddComponent<T>();
+            var interactor = Root<T>(strName);
             // Each interactor's effect is named after it, for example "ShieldEffect", and has a
             // lifetime of 3.
             interactor.m_effect = BuildEffect(strName + "Effect", 3.0f);
@@ -217,12 +227,12 @@
 
         static Transform BuildEffect(string strName, float fLifeTime)
         {
-            var go = new GameObject(strName);
             // The pooled object gets the lifetime, and a Particles child gives the effect its
             // particle system.
-            go.AddComponent<ObjectInPool>().m_lifeTime = fLifeTime;
-            Child<ParticleSystem>(go.transform, "Particles");
-            return go.transform;
+            var pooled = Root<ObjectInPool>(strName);
+            pooled.m_lifeTime = fLifeTime;
+            Child<ParticleSystem>(pooled.transform, "Particles");
+            return pooled.transform;
         }
     }
 }
